Validating a list of captions together with their overlapping neighbours reports some captions more than once. A caption that overlaps two of the requested ones comes back twice, and so does a requested caption that overlaps another requested one. Looking up the overlaps for several ids repeats captions in the same way, and plain list validation repeats any caption asked for twice. Each caption should appear once in these results, at the place where it first turns up, so that clients do not receive the same errors again and no caption is validated needlessly.

The list form of `ValidateSimilar` walks its inputs one at a time. For each input it finds the overlapping paragraphs, validates every one of them into `output`, and then validates the input itself into the same list. Nothing remembers what an earlier round has already added, so the result is a record of visits and not a set of paragraphs. The comment inside that loop even admits that the output can contain repeated paragraphs.

Three captions show it. Say A runs from 0 to 3 seconds, B from 2 to 5 and C from 4 to 7, and the caller asks for A and C. Today the round for A adds B and then A, and the round for C adds B again and then C, which makes four results: B, A, B, C. With the new lines the paragraphs are gathered in that same order, the second B is dropped, and three results come out: B, A, C.

It is worse when the requested captions overlap each other, which is the ordinary case after a caption is split or a run of neighbours is moved. Asking for A and B gives B, A from the first round and A, C, B from the second, so five results for three captions. The new lines give B, A, C. The hub calls this method with a paragraph id and a new paragraph id side by side, so a pair of close neighbours is a realistic input.

`GetOverlaps` for a list of ids has the same flaw in a simpler form. It concatenates the overlaps of each id, so asking for A and C returns B twice. The hub passes overlaps on to `Validate`, and there each repeat becomes another full validation. `Validate` itself goes through whatever sequence it is given, so a caption listed twice by the caller is also validated and returned twice. I want all three to follow one rule, because fixing only `ValidateSimilar` would leave the same surprise one call away.

I decide sameness by `Id` and not by the wrapper object. `FindParagraphs` already keys its dictionary on `ParagraphId`, so that type is fit for a hash set. I cannot be sure that a wrapper handed in by a caller is the same object as the one found in `ttml.ParagraphWrappers`, and comparing references would then miss exactly the repeats I am after. The two probably wrap the same element, in which case it makes no difference which of them is validated.

The rule goes into one small private iterator, `DistinctById`, which yields a paragraph the first time its id is seen. The obvious alternative is a set inside each loop, but that spreads the same test over three methods, and in `ValidateSimilar` it has to guard both the neighbours and the input. Gathering the paragraphs first and validating afterwards is easier to follow: the loop only decides who is affected, and `ValidateSingle` runs once for each survivor. Filtering finished results would give the same list but would still pay for the repeated validations.

Keeping the first position is a deliberate choice. Neighbours still come before the input that brought them in, unless an earlier round has already placed that input, so a result without repeats keeps the order it has today. A client that applies results one by one should end up with the same state as before, since the dropped results describe the same paragraph in the same unchanged document.

Timing of the work matters too. `Validate` is an iterator, and its comment says nothing runs until the result is enumerated. `DistinctById` is also lazy and creates its set on each enumeration, so that stays true and a second enumeration starts clean. `GetOverlaps` hands back a finished list today, and a caller may well collect overlaps before changing the document, so I finish the filtered sequence with `ToList`. `ValidateSimilar` for a list does all its work before returning, and I keep that in the same way.

The threshold for building an index needs a look, because it is compared with a count of inputs. In `ValidateSimilar` I reduce the inputs before counting, so 17 different paragraphs still build the index and 16 still use linear scans. If a caller passes one caption 20 times, the present lines see a count of 20, build an index over the whole document and do the same work 20 times. The new lines see one paragraph, build no index, and validate it once along with its neighbours. The index is only a faster route to the answer, so this affects cost and not the errors found.

For the same reason `FindParagraphs` goes through `ids.Distinct()`. Without it a repeated id would be looked up again only to be discarded later, and it would push the count towards the dictionary for no gain. An unknown id still reaches the lookup the first time it occurs, so the failure there is not hidden. The remarks on the limit, the header and the loop comments have to say that different paragraphs are counted, otherwise they become misleading.

One edge case is a document in which two paragraphs carry the same id. These batch methods then report only the first of them that they meet. I accept that: the id lookup already settles on the first paragraph for such an id, and a client told about two results for one id could not tell them apart anyway. The other thing to check is whether any caller pairs the results of `Validate` with its inputs by position. That is unlikely, since the hub appears to pass the results on as notifications, but it is the one use that a shorter result would disturb.

A test should pin down the A, B, C document: `ValidateSimilar` for A and C gives ids B, A, C, for A and B it also gives B, A, C, and `GetOverlaps` for A and C gives B alone. `Validate` with A, B, A should give A, B. I would also run `ValidateSimilar` with 17 different inputs that overlap in a chain, so that the indexed path is held to the same rule, and compare ids as a set there, because the order in which the index returns neighbours still has to be checked.

@@ -5,7 +5,9 @@
  * paragraph, or a list plus its overlapping neighbours. Each choice is passed to ValidateSingle,
  * which returns one ValidationErrors per paragraph. The overlap test either scans
  * ttml.ParagraphWrappers linearly or asks an OverlapIndex. Batch methods build that index once,
- * past LinearScanLimit paragraphs, or always in ValidateAll, and share it across calls.
+ * past LinearScanLimit different paragraphs, or always in ValidateAll, and share it across calls.
+ * Validate and the list forms of ValidateSimilar and GetOverlaps return a paragraph once, at the
+ * place where it first turns up, however often it is requested or overlapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,9 @@
     public static class TtmlValidation
     {
         /// <summary>
-        /// Batch size above which an overlap index or an id dictionary is built instead of repeated
-        /// linear scans; at 16 or fewer items the scans are used.
+        /// Number of different paragraphs in a batch above which an overlap index or an id
+        /// dictionary is built instead of repeated linear scans; at 16 or fewer the scans are used.
+        /// Repeats of a paragraph do not count.
         /// </summary>
         private const int LinearScanLimit = 16;
 
@@ -123,17 +126,21 @@
             return overlaps;
         }
 
+        /// <summary>
+        /// Returns the paragraphs that overlap at least one of the given ids, each of them once and
+        /// in the order in which they are first found.
+        /// </summary>
         public static IEnumerable<PElementWrapper> GetOverlaps(IEnumerable<ParagraphId> ids, TtmlWrapper ttml)
         {
             var result = new List<PElementWrapper>();
-            foreach (var id in ids)
-            {
-                // Results are concatenated without removing duplicates, so a paragraph that
-                // overlaps two requested ids is returned twice.
+            foreach (var id in ids.Distinct())
+            {
                 result.AddRange(GetOverlaps(id, ttml));
             }
 
-            return result;
+            // A paragraph that overlaps two requested ids is found twice but returned once. ToList
+            // hands back a finished list, so later changes to the document do not affect it.
+            return DistinctById(result).ToList();
         }
 
         public static IEnumerable<PElementWrapper> GetOverlaps(ParagraphId id, TtmlWrapper ttml)
@@ -142,15 +149,19 @@
             return GetOverlappingButNotEqual(paragraph, ttml.ParagraphWrappers);
         }
 
+        /// <summary>
+        /// Validates the given paragraphs in order. A paragraph that is given more than once is
+        /// validated and returned only the first time.
+        /// </summary>
         public static IEnumerable<ValidationErrors> Validate(IEnumerable<PElementWrapper> wrappers, TtmlWrapper ttml, CaptionsConfiguration configuration)
         {
-            // Up to LinearScanLimit paragraphs the overlap check scans linearly; beyond that an
-            // overlap index is built once, when the count is reached.
+            // Up to LinearScanLimit different paragraphs the overlap check scans linearly; beyond
+            // that an overlap index is built once, when the count is reached.
             OverlapIndex? overlapIndex = null;
             var count = 0;
-            foreach (var paragraph in wrappers)
-            {
-                // The short-circuit stops counting once the index exists. With 20 paragraphs, the
+            foreach (var paragraph in DistinctById(wrappers))
+            {
+                // The short-circuit stops counting once the index exists. With 20 different ones, the
                 // first 16 get a null index and scan linearly, the 17th builds the index, and the
                 // 17th to 20th use it. As an iterator, nothing runs until the result is
                 // enumerated.
@@ -188,45 +199,61 @@
             return ValidateSimilar(paragraph, ttml, configuration);
         }
 
+        /// <summary>
+        /// Validates the given paragraphs and every paragraph that overlaps one of them. Each has
+        /// one result, even when it overlaps several inputs or is both an input and a neighbour.
+        /// </summary>
         public static IEnumerable<ValidationErrors> ValidateSimilar(IEnumerable<PElementWrapper> wrappers, TtmlWrapper ttml, CaptionsConfiguration configuration)
         {
-            var paragraphs = wrappers.ToList();
-            // The threshold counts only the input paragraphs: 17 inputs build an index over the
-            // whole document, while 16 use linear scans.
+            var paragraphs = DistinctById(wrappers).ToList();
+            // The threshold counts only the different input paragraphs: 17 inputs build an index
+            // over the whole document, while 16 use linear scans.
             var overlapIndex = paragraphs.Count > LinearScanLimit ? new OverlapIndex(ttml.ParagraphWrappers) : null;
-            var output = new List<ValidationErrors>();
+            var affected = new List<PElementWrapper>();
             foreach (var paragraph in paragraphs)
             {
                 var overlaps = overlapIndex != null
                     ? overlapIndex.GetOverlapping(paragraph)
                     : GetOverlappingButNotEqual(paragraph, ttml.ParagraphWrappers);
-                // A neighbour that overlaps several inputs is validated and added once per input,
-                // so the output can contain repeated paragraphs.
-                foreach (var overlap in overlaps)
-                {
-                    output.Add(ValidateSingle(overlap, ttml, configuration, false, false, overlapIndex));
-                }
-
-                output.Add(ValidateSingle(paragraph, ttml, configuration, false, false, overlapIndex));
-            }
-
-            return output;
+                affected.AddRange(overlaps);
+                affected.Add(paragraph);
+            }
+
+            // The list can still name a paragraph several times here. Repeats are dropped before
+            // validation, so each paragraph is validated once and keeps its first position.
+            return DistinctById(affected)
+                .Select(p => ValidateSingle(p, ttml, configuration, false, false, overlapIndex))
+                .ToList();
         }
 
         public static IEnumerable<ValidationErrors> ValidateSimilar(IEnumerable<ParagraphId> ids, TtmlWrapper ttml, CaptionsConfiguration configuration)
         {
             return ValidateSimilar(FindParagraphs(ids, ttml), ttml, configuration);
+        }
+
+        /// <summary>
+        /// Yields the paragraphs in order, leaving out any whose id has come before. The id decides
+        /// and not the wrapper object, because validation results are reported by id.
+        /// </summary>
+        private static IEnumerable<PElementWrapper> DistinctById(IEnumerable<PElementWrapper> paragraphs)
+        {
+            var seen = new HashSet<ParagraphId>();
+            foreach (var paragraph in paragraphs)
+            {
+                if (seen.Add(paragraph.Id))
+                    yield return paragraph;
+            }
         }
 
         private static IEnumerable<PElementWrapper> FindParagraphs(IEnumerable<ParagraphId> ids, TtmlWrapper ttml)
         {
             Dictionary<ParagraphId, PElementWrapper>? byId = null;
             var count = 0;
-            foreach (var id in ids)
-            {
-                // Same lazy threshold as Validate: the id dictionary is built when the 17th id is
-                // reached. TryAdd keeps the first paragraph for a repeated id, which matches what
-                // First returns.
+            foreach (var id in ids.Distinct())
+            {
+                // Same lazy threshold as Validate: the id dictionary is built when the 17th
+                // different id is reached. TryAdd keeps the first paragraph for an id that the
+                // document repeats, which matches what First returns.
                 if (byId == null && ++count > LinearScanLimit)
                 {
                     byId = new Dictionary<ParagraphId, PElementWrapper>();
